When the attachments panel in the assign-to-matter dialog is collapsed, the columns are rearranged for the narrow layout. Expanding the panel again does not bring the earlier arrangement back: the columns keep their collapsed widths, and whatever split the user had chosen is gone. Collapsing and expanding should be a round trip that leaves all three columns as they were just before the collapse, however often it is repeated. The collapsed layout itself should stay as it is today, and a dialog whose panel has never been collapsed should not have its columns touched.

The handler for the view model's property changes acts in one case only: the changed property is AttachmentsViewExpanded and its value is now false. It then gives the matter list column a star width of 80 and sets the splitter and attachments columns to Auto. A change of the same property to true fails the condition, and there is no other branch. The collapse therefore overwrites three widths without keeping them, and the expansion has nothing to undo it with.

Suppose the columns stand at 2*, 5 pixels and 3* when the user collapses the panel. They become 80*, Auto and Auto. When the user expands it, the present handler does nothing, so they remain 80*, Auto and Auto: the attachments column is sized by its content, and the matter list takes all the remaining star space. With the new handling the same collapse gives the same 80*, Auto and Auto, but the expansion puts 2*, 5 pixels and 3* back. These starting widths are only an example; the real ones come from the markup or from the user dragging the splitter.

The simplest alternative is a second set of constants for the expanded state, mirroring the 80 used for the collapsed one. I decide against it. It would repeat in code what the markup probably already declares, the two could drift apart, and it would still throw away a split that the user adjusted by hand. Reading the widths at the moment of collapse covers both the declared layout and an adjusted one with the same few lines, and needs no knowledge of either.

The moment of reading matters. The values have to be taken before the first of the three assignments, because after that the matter list column already holds 80*. I keep GridLength values instead of measured widths. A GridLength carries its unit, so a star column returns as a star column and still shares space in proportion if the window is resized while the panel is collapsed. Measured widths would turn into fixed pixels and lose that. A column that is in pixels beforehand comes back with the same pixels, which is the faithful answer, even if the window is narrower by then.

A property change notification does not promise that the value differs from the previous one. If false is announced twice in a row, reading the widths each time would replace 2*, 5 and 3* with 80*, Auto and Auto on the second notification, and the later expansion would restore the collapsed layout. So the widths are recorded only when none are held yet. The three collapsed widths are still assigned on every such notification, exactly as now.

The opposite case is an expansion with no collapse before it, for instance a view model that announces true while the dialog is still in its first layout. Nothing is held then, so the new branch does not run and the columns stay untouched, which is also today's behaviour. After a restore the held widths are cleared. That makes a repeated true harmless, because it cannot undo a splitter move made since, and it lets the next collapse record the split as it stands at that time instead of one from an earlier round.

The three widths only make sense together, so I hold them in one small private type, and a null reference means that no collapse is pending. Three separate fields would need an extra flag to say whether they are valid, and that flag could fall out of step with them. The held values belong to the window instance. The facade service constructs a new AssignToMatterWindow from its input, so every such dialog starts without a remembered layout, and nothing carries over from one to the next. The constructor's signature does not change, so that call compiles as before.

The comment above the handler says that it reacts only to the collapse, which stops being true, so it has to describe both directions. The description at the top of the file gains a sentence about the same duty. One thing remains to be checked in the markup: whether anything there already sets these widths on expansion. The handler assigns Width directly on the columns, and a directly assigned value normally wins over a style, so I expect no conflict.

A test needs the window on an STA thread and should compare the Width of all three columns. It should pin down that collapse followed by expansion returns the starting values, that two false notifications followed by one true do the same, and that a lone true changes nothing. A last case should move the columns between two rounds and expect the second expansion to return the moved widths. The collapsed values of 80*, Auto and Auto deserve their own assertion, since they must not shift.

@@ -1,6 +1,7 @@
 /*
  * Hosts the assign-to-matter dialog on a Prism bootstrapper, copies the caller's input into the
- * shared context and closes itself when a CloseWindowEvent arrives.
+ * shared context and closes itself when a CloseWindowEvent arrives. It also remembers the column
+ * widths while the attachments panel is collapsed, so that expanding the panel brings them back.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
 public partial class AssignToMatterWindow : PrismBootstrappedWindow
 {
     private readonly AssignToMatterWindowViewModel viewModel;
+
+    /// <summary>
+    /// The column widths as they were just before the attachments panel collapsed. Null while no
+    /// collapse is waiting to be undone.
+    /// </summary>
+    private ColumnWidths widthsBeforeCollapse;
 
     /// <summary>
     /// Order matters here. The module is loaded before its services are resolved. The close
@@ -48,16 +55,32 @@
     }
 
     /// <summary>
-    /// Reacts only to the attachments panel collapsing. The matter list column then takes a star
-    /// width of 80, and the splitter and attachments columns shrink to their content.
+    /// Reacts only to the attachments panel collapsing or expanding. On a collapse the current
+    /// widths are remembered, the matter list column takes a star width of 80, and the splitter
+    /// and attachments columns shrink to their content. On the next expansion the remembered
+    /// widths return. An expansion without a collapse before it leaves the columns alone.
     /// </summary>
     private void onPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(viewModel.AttachmentsViewExpanded) && !viewModel.AttachmentsViewExpanded)
         {
+            // A repeated collapse notification must not replace the remembered widths with the
+            // collapsed ones.
+            widthsBeforeCollapse ??= new ColumnWidths(
+                matterListColumn.Width,
+                splitterColumn.Width,
+                attachmentsColumn.Width);
             matterListColumn.Width = new GridLength(80, GridUnitType.Star);
             splitterColumn.Width = GridLength.Auto;
             attachmentsColumn.Width = GridLength.Auto;
+        }
+        else if (e.PropertyName == nameof(viewModel.AttachmentsViewExpanded) && widthsBeforeCollapse != null)
+        {
+            matterListColumn.Width = widthsBeforeCollapse.MatterList;
+            splitterColumn.Width = widthsBeforeCollapse.Splitter;
+            attachmentsColumn.Width = widthsBeforeCollapse.Attachments;
+            // The next collapse records the widths afresh, including any later splitter move.
+            widthsBeforeCollapse = null;
         }
     }
 
@@ -80,4 +103,22 @@
         matterList.FocusListViewAndSelectFirstItem();
     }
 
+    /// <summary>
+    /// The widths of the three columns, taken and put back together. Each keeps its unit, so star
+    /// columns still share the space in proportion after a restore.
+    /// </summary>
+    private sealed class ColumnWidths
+    {
+        public ColumnWidths(GridLength matterList, GridLength splitter, GridLength attachments)
+        {
+            MatterList = matterList;
+            Splitter = splitter;
+            Attachments = attachments;
+        }
+
+        public GridLength MatterList { get; }
+        public GridLength Splitter { get; }
+        public GridLength Attachments { get; }
+    }
+
 }
